The database-layer tests only prove editing for the PostgreSQL, MariaDB, point-column and stand-in layers. The WKB and shape-bytes layers are drawn and identified but never edited. A broken insert or key read-back on those two layers would go unnoticed.

The edit walk also never checks that the inserted geometry is where the map expects it. It only counts rows over the whole test box. FieldList and FilterExpression are checked on PostgreSQL alone, and nothing shows the filter reaching the server's spatial select over the filtered-out shape.

Close these gaps.

The shared edit helper, EditRoundTrip, inserts a record with AddNew, a name and a shape. It reads back the generated key and checks the row with a describe query. It then renames the record, checks that a search over Box finds two rows, deletes it, and checks that one row is left. The spatial side of this is weak. Every search runs over Box, which holds every test geometry. So the counts show that a row exists, but not that its geometry landed where the map thinks it did.

A layer that writes the new shape with a swapped axis order would pass. So would one that writes the wrong coordinates or an empty geometry, as long as the result still intersects Box. The describe queries cover part of this for the PostGIS and MariaDB tables, where SQL can print the geometry as text. The spatial search itself is never aimed at the new shape.

Every call site passes a shape that covers (14, 14). These are TestShapefiles.Box(12, 12, 16, 16) and TestShapefiles.Pt(14, 14). Every seeded "first" row sits in the 2..8 corner. I therefore add a second fixed rectangle beside Box, named Added, with left 13, top 15, right 15, bottom 13. I use the same argument order that the comment on Box spells out.

A search over Added should find exactly the new record after the insert, with name "added". It should still find exactly that record after the rename, with name "changed". It should find nothing after Delete. The seeded shapes never touch Added, so the counts are exact.

For Pt(14, 14) on the MariaDB table, the old search lines only assert that Box holds two rows after the rename. The new lines also assert that Added holds one row whose name field is "changed". If the layer wrote the point as (14, 0), the old check still passes and the new check fails.

I considered passing the probe rectangle in as a new parameter of EditRoundTrip. It would be more flexible, but every caller would then repeat the same rectangle. The helper's comment will then state that all its shapes share the added area.

A fixed rectangle keeps the call sites unchanged. It also keeps StandInEditRoundTrip, which always passes the 12..16 box, working as it is. The summary of EditRoundTrip must then say that each shape has to cover (14, 14), so a later caller does not pass a shape elsewhere and get a confusing failure.

The second gap is coverage. WkbDataLayer and ShapeDataLayer have draw-and-identify tests but no edit test, and they carry the most layer-specific write code. One serialises WKB into a bytea column. The other writes ShapeCodec bytes into a LONGBLOB.

PointDataLayer is already passed to EditRoundTrip, so the database layers probably share the SpatialDatabaseLayer base that the helper takes. The two byte layers can then run the same walk. That still has to hold at compile time, but their constructors match the other layers in shape.

For the WKB test I use a PostgreSQL table with a serial id and a bytea wkb column. The seed row is ST_AsBinary of the 2..8 square built with SRID 0, as in the existing WKB test. The describe query decodes the column with ST_GeomFromWKB and prints the centroid, so the Box(12, 12, 16, 16) insert must describe as "added POINT(14 14)". That proves the layer wrote real WKB that PostGIS can parse, not just some non-empty bytes.

The shape-bytes layer is harder, because MariaDB cannot decode the codec's format in SQL. I compare bytes instead. The describe query is CONCAT(name, ' ', HEX(shp)), and the expected text is the upper-case hex of ShapeCodec.Write of the same Pt(14, 14). I build that hex with System.BitConverter.ToString with its dashes removed, and MariaDB's HEX is upper case as well.

ShapeCodec.Write's result is already passed as a blob parameter, so it is probably a byte array, which BitConverter accepts. This pins the stored format exactly. It assumes the layer stores the codec output unchanged, which is what reading the column back through the same codec implies. The seed row goes in through Db.Exec with @a0, the same way the existing shape test fills its table.

The third gap is the filter. FieldListAndFilterExpressionShapeTheRecords covers PostgreSqlLayer only. Its ServerSelect probes cover the 'a' corner (1..3, expecting 1) and the gap (9..11, expecting 0). They never probe square 'b', the one the filter removes.

If the server select ignored FilterExpression, both probes would still pass. Only the Identify at (15, 15) and the SearchShape over Box touch 'b'. I add ServerSelect(layer, 13, 13, 17, 17) expecting 0, which lies inside 'b'. I also add a MySqlLayer twin of the whole test on an aspmap_my_filter table.

The MySqlLayer twin uses the same squares plus 'c' at SRID 4269, the SRID the existing MariaDB point test already uses successfully. It repeats the one-field recordset check, the sorted names "a" and "c", and the empty Identify at (15, 15). It adds a positive Identify at (15, 5), inside 'c', that must return "c", so the empty result over 'b' cannot come from a map that identifies nothing.

Several edge cases need care. The new ids come back through the same (int) cast in EditRoundTrip, so the serial and AUTO_INCREMENT keys must still arrive as Int32. That is the existing contract, not a new one. Row order in the new searches does not matter, because each Added search must hold exactly one row. Every new table is dropped and created by its own test, as the file's convention requires.

The file's header comment says EditRoundTrip confirms each step with SQL on the same table. It now also confirms each step with a search over the added area and covers the byte layers, so I extend that sentence. I leave every existing assertion in place and only add checks.

@@ -5,7 +5,9 @@
  * Map. The tests assert the shape type, coordinate system, drawing and Identify results. The
  * SqlServerLayer and OracleLayer tests run their SQL on PostgreSQL connections; the SqlServerLayer
  * tests do so by replacing m_providerFactory. EditRoundTrip walks a Recordset through AddNew,
- * Update and Delete and confirms each step with SQL on the same table.
+ * Update and Delete and confirms each step with SQL on the same table and with a search over the
+ * area the added shape covers. The WKB and shape-bytes layers take the same edit walk, and the
+ * FieldList and FilterExpression checks run on both MariaDB and PostgreSQL.
  */
 using System.Collections.Generic;
 using AspMap;
@@ -26,6 +28,12 @@
         /// lie within 2..18.
         /// </summary>
         private static readonly Rectangle Box = new Rectangle(0, 20, 20, 0);
+        /// <summary>
+        /// Added is left 13, top 15, right 15, bottom 13. Every shape an edit test inserts covers
+        /// (14, 14), and no seeded row reaches this area, so a search over it finds only the added
+        /// record.
+        /// </summary>
+        private static readonly Rectangle Added = new Rectangle(13, 15, 15, 13);
         /// <summary>
         /// These are two squares, 'a' over 2..8 and 'b' over 12..18, leaving a gap between 8 and
         /// 12. string.Format puts the SRID in place of {0}.
@@ -109,6 +117,40 @@
             Assert.Equal(1, ServerSelect(layer, 1, 1, 3, 3));
             // The extent from (9,9) to (11,11) lies in the gap between the squares.
             Assert.Equal(0, ServerSelect(layer, 9, 9, 11, 11));
+            // The extent from (13,13) to (17,17) lies inside 'b', which the filter removes on the
+            // server as well.
+            Assert.Equal(0, ServerSelect(layer, 13, 13, 17, 17));
+        }
+
+        [Fact]
+        public void MySqlLayer_FieldListAndFilterExpressionShapeTheRecords()
+        {
+            Db.My("DROP TABLE IF EXISTS aspmap_my_filter",
+                "CREATE TABLE aspmap_my_filter (id INT PRIMARY KEY, name VARCHAR(20), g GEOMETRY NOT NULL)",
+                "INSERT INTO aspmap_my_filter VALUES " + string.Format(Squares, 4269) +
+                ",(3,'c',ST_GeomFromText('POLYGON((12 2,18 2,18 8,12 8,12 2))',4269))");
+            MySqlLayer layer = new MySqlLayer(Db.MySqlProvider, Db.MySql, "aspmap_my_filter", "g");
+            // As on PostgreSQL, only the name column is selected and square 'b' is filtered out.
+            layer.FieldList = "name";
+            layer.FilterExpression = "name <> 'b'";
+            Map map = new Map();
+            Layer l = map.AddLayer(layer);
+            Recordset rs = l.SearchShape(Box, SearchMethod.Intersect);
+            Assert.Equal(1, rs.FieldCount);
+            Assert.Equal("name", rs.get_FieldName(0));
+            List<object> names = new List<object>();
+            for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+                names.Add(rs.get_FieldValue(0));
+            names.Sort();
+            Assert.Equal(new object[] { "a", "c" }, names.ToArray());
+            map.Width = map.Height = 200;
+            map.Extent = Box;
+            Assert.True(map.Identify(new Point(15, 15), 1).EOF);
+            // Point (15, 5) lies inside 'c', which the filter keeps.
+            Assert.Equal("c", Db.IdentifyField(map, new Point(15, 5), "name"));
+            Assert.Equal(1, ServerSelect(layer, 1, 1, 3, 3));
+            Assert.Equal(0, ServerSelect(layer, 9, 9, 11, 11));
+            Assert.Equal(0, ServerSelect(layer, 13, 13, 17, 17));
         }
 
         /// <summary>
@@ -142,6 +184,22 @@
         }
 
         [Fact]
+        public void WkbDataLayerEditRoundTrip()
+        {
+            Db.Pg("DROP TABLE IF EXISTS aspmap_pg_wkbedit",
+                "CREATE TABLE aspmap_pg_wkbedit (id serial PRIMARY KEY, name text, wkb bytea)",
+                "INSERT INTO aspmap_pg_wkbedit (name, wkb) VALUES " +
+                "('first',ST_AsBinary(ST_GeomFromText('POLYGON((2 2,8 2,8 8,2 8,2 2))',0)))");
+            WkbDataLayer layer = new WkbDataLayer(Db.PgProvider, Db.PgSql, "aspmap_pg_wkbedit", "wkb");
+            layer.FieldList = "id,name";
+            // The describe query parses the stored bytes, so the layer must write valid WKB whose
+            // centroid is (14, 14).
+            EditRoundTrip(layer, TestShapefiles.Box(12, 12, 16, 16), Db.PgProvider, Db.PgSql,
+                "SELECT name || ' ' || ST_AsText(ST_Centroid(ST_GeomFromWKB(wkb))) FROM aspmap_pg_wkbedit WHERE id = @a0",
+                "SELECT count(*) FROM aspmap_pg_wkbedit WHERE id = @a0", "POINT(14 14)");
+        }
+
+        [Fact]
         public void ShapeDataLayer_DrawsAndIdentifiesShapeBytes()
         {
             Db.My("DROP TABLE IF EXISTS aspmap_my_shape",
@@ -155,6 +213,24 @@
             map.AddLayer(layer);
             Db.AssertDrawnAt(map, Box, new Point(5, 5), new Point(15, 15));
             Assert.Equal("a", Db.IdentifyField(map, new Point(5, 5), "name"));
+        }
+
+        [Fact]
+        public void ShapeDataLayerEditRoundTrip()
+        {
+            Db.My("DROP TABLE IF EXISTS aspmap_my_shapeedit",
+                "CREATE TABLE aspmap_my_shapeedit (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20), shp LONGBLOB)");
+            Db.Exec(Db.MySqlProvider, Db.MySql, new[] { "INSERT INTO aspmap_my_shapeedit (name, shp) VALUES ('first',@a0)" },
+                ShapeCodec.Write(TestShapefiles.Box(2, 2, 8, 8)));
+            ShapeDataLayer layer = new ShapeDataLayer(Db.MySqlProvider, Db.MySql, "aspmap_my_shapeedit", "shp");
+            layer.FieldList = "id,name";
+            // The database cannot read the shape bytes, so the describe query returns them as hex,
+            // which must match the codec's bytes for the same point.
+            Shape shape = TestShapefiles.Pt(14, 14);
+            string hex = System.BitConverter.ToString(ShapeCodec.Write(shape)).Replace("-", "");
+            EditRoundTrip(layer, shape, Db.MySqlProvider, Db.MySql,
+                "SELECT CONCAT(name, ' ', HEX(shp)) FROM aspmap_my_shapeedit WHERE id = @a0",
+                "SELECT count(*) FROM aspmap_my_shapeedit WHERE id = @a0", hex);
         }
 
         [Fact]
@@ -321,7 +397,8 @@
 
         /// <summary>
         /// AddNew + fields + shape + Update inserts (the generated key comes back), Update of a
-        /// field rewrites the row, Delete removes it; each step is checked in the database.
+        /// field rewrites the row, Delete removes it; each step is checked in the database and by
+        /// a search over Added, so the shape must cover (14, 14).
         /// </summary>
         private static void EditRoundTrip(SpatialDatabaseLayer layer, Shape shape, string provider,
             string cs, string describe, string count, string wkt)
@@ -342,6 +419,12 @@
             Assert.True(newId > 1);
             // newId is passed as @a0 of the describe query.
             Assert.Equal("added " + wkt, Db.Scalar(provider, cs, describe, newId));
+            // The new geometry must lie where the shape was drawn: a search over Added finds only
+            // the inserted record.
+            Recordset added = l.SearchShape(Added, SearchMethod.Intersect);
+            Assert.Equal(1, added.RecordCount);
+            added.MoveFirst();
+            Assert.Equal("added", added.get_FieldValue(Db.FieldIndex(added, "name")));
 
             rs.set_FieldValue(name, "changed");
             // The same record is updated again, which must rewrite its row rather than insert one.
@@ -349,12 +432,19 @@
             rs.Update();
             Assert.Equal("changed " + wkt, Db.Scalar(provider, cs, describe, newId));
             Assert.Equal(2, l.SearchShape(Box, SearchMethod.Intersect).RecordCount);
+            // The rewrite keeps the geometry in place and carries the new name.
+            Recordset changed = l.SearchShape(Added, SearchMethod.Intersect);
+            Assert.Equal(1, changed.RecordCount);
+            changed.MoveFirst();
+            Assert.Equal("changed", changed.get_FieldValue(Db.FieldIndex(changed, "name")));
 
             rs.Delete();
             // Providers return count(*) as different integer types, so ToInt64 makes the
             // comparison the same for all of them.
             Assert.Equal(0L, System.Convert.ToInt64(Db.Scalar(provider, cs, count, newId)));
             Assert.Equal(1, l.SearchShape(Box, SearchMethod.Intersect).RecordCount);
+            // Nothing is left over the added area once the record is deleted.
+            Assert.Equal(0, l.SearchShape(Added, SearchMethod.Intersect).RecordCount);
         }
     }
 }
